When the promo test's server fails to start, the test still waits the full ten seconds and then launches anyway. The only failure it reports is a wrong banner text. The test should instead stop early, and say the server never started or exited, with its exit code and port.

The promo test starts PromoServer with Process.Start and then polls Listening() at 100 ms, up to 100 times. Nothing checks the outcome of that loop. If the server exits at once, for example because the dll or catalogue is missing or the port is taken, the loop runs its full count of about 10 s. Launch then goes ahead with the proxy pointing at a dead port. The banner request is refused, the banner is removed, and the first assertion fails with a null reference or a text mismatch. That message says nothing about the server. So a broken test setup looks like a broken promo feature.

I want the wait to be a helper next to Listening() that takes the server Process. On each round it checks server.HasExited before sleeping. If the process is gone, it fails at once with a message that gives the exit code and promoPort. After the loop it asserts that Listening() is true, with a message saying the server is not listening after about 10 s. Another option is a single Assert.True after the existing inline loop. That would still waste the full 10 s when the process has already died, and it could not report the exit code. The Process object is already there, so using it costs nothing.

ExitCode throws if the process is still running, so I read it only inside the HasExited branch and never build it into a message eagerly. The finally block still calls server.Kill() when the wait fails. On a process that has already exited, that call is probably harmless. Because of the early exit on a dead process, a failed start reports within one poll instead of after the full count. When the server comes up normally, the behaviour does not change: the loop ends as soon as Listening() succeeds, and the final check passes.

Two examples. Today, a server that exits on its first round gives about 10 s of sleeping and then a failure on "Promo/Banner/Text". With the helper, the same case fails within about 100 ms with "PromoServer exited with code N before listening on port P". A server that starts after 300 ms passes both before and after the change.

@@ -85,6 +85,24 @@
     }
 
     /// <summary>
+    /// Polls at 100 ms up to 100 times, about 10 s, until the promo server accepts connections.
+    /// A server process that exits first, or one still not listening at the end, fails the test
+    /// here with a message naming the cause rather than later as a missing banner.
+    /// </summary>
+    static void WaitForPromoServer(Process server)
+    {
+        for (int i = 0; i < 100 && !Listening(); i++)
+        {
+            if (server.HasExited)
+            {
+                Assert.Fail($"PromoServer exited with code {server.ExitCode} before listening on port {promoPort}");
+            }
+            Thread.Sleep(100);
+        }
+        Assert.True(Listening(), $"PromoServer is not listening on port {promoPort} after about 10 s");
+    }
+
+    /// <summary>
     /// LANG is set before launch so the first-launch language choice sees it. A null dir gives a
     /// fresh directory and so a first launch; passing a returned dir relaunches over that save. The
     /// 0.1 s wait lets startup run before the caller inspects the scene.
@@ -517,11 +535,8 @@
         // The server is killed in finally so that a failed assertion does not leave it running.
         try
         {
-            // Polls at 100 ms up to 100 times, about 10 s, until the server accepts connections.
-            for (int i = 0; i < 100 && !Listening(); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Fails early with the reason if the server never starts listening.
+            WaitForPromoServer(server);
             string dir = Launch();
             Assert.Equal("Stack the tower blocks!", Find<Text>("Promo/Banner/Text").text);
             Assert.Equal(1, Find<Image>("Promo/Banner/Image").sprite.texture.width);
